Playing a round of Russian roulette breaks down when people act out of order or walk away. A trigger pull counts without a fresh choice of target, even while the gun is changing hands, and pulling again after the live round fires it a second time. If someone leaves their seat mid-game, the game never finishes: no new one can start and pending steps run against an empty seat.

Each shot should need its own choice, and nothing should count during a handover or after the live round. A seat emptied mid-game should end that game, rest the gun, idle whoever remains, and allow a new game.

The root of this is that the server has no notion of where a turn stands. It knows turnIndex, currentBulletIndex, lastSelectedSelf and gameHasBegun, but none of these says whether the turn holder has chosen a target, whether the gun is still travelling, or whether the live round has already gone off. Decide and Shoot therefore accept calls at moments that make no sense, and the delayed callbacks have nothing to tell them that the game they belong to is gone.

The clearest symptom is in Shoot. After the check that two seats are filled, it goes straight to comparing bulletIsAt with currentBulletIndex. Nothing asks whether Decide has run since the last pull, so lastSelectedSelf may be left over from the previous shot, possibly from the other seat. A player who pulls without aiming fires at whatever that stale flag implies.

Take a concrete case with maxPlayers at 2, bulletIsAt at 3, currentBulletIndex at 1 and seat 0 aiming at the other player. The pull misses, currentBulletIndex becomes 2, turnIndex becomes 1, and the handover waits 1.0833334 seconds. If seat 1 pulls inside that wait, today 3 is compared with 2, it counts as a miss, currentBulletIndex goes to 3 and turnIndex returns to 0. Two handover callbacks are now pending, and since both read turnIndex when they run, both hand the gun to seat 0 and both call DecideForCharacter for it. If seat 0 is not a real player, that starts two competing coroutines. With an explicit phase the same early pull finds PassingGun, returns false, and leaves currentBulletIndex at 2 and turnIndex at 1.

The live round has the mirror problem. When bulletIsAt and currentBulletIndex are both 3, the branch deals its damage and schedules the end two seconds later, but it never moves the index or marks the round as spent. Another accepted pull in those two seconds enters the same branch, deals another 100 damage and schedules a second end. That second callback could even force-empty the seats after the first one has already closed the game. Under the new lines the phase is Finished from the first live pull onward, so the second one is turned away.

Leaving a seat is the other half. OnStoppedPlaying only sends StopPlayingRpc. gameHasBegun stays true, and by its own description that flag prevents a second StartGame, so whoever sits down next joins a half-finished game instead of a fresh one. If the departure falls inside the handover wait, the callback passes an empty seat's occupier to TakeGunRpc and DecideForCharacter, and the latter reads IsRealPlayer straight off it.

I settle on a small private enum, TurnPhase, with None, Choosing, Aimed, PassingGun and Finished. A pair of booleans such as "has decided" and "is over" would cover the two Shoot cases, but the handover needs a third, and three flags allow combinations that mean nothing. One field keeps each phase check to a single variable and gives OnStoppedPlaying a direct way to ask whether an unfinished game is running.

Decide accepts a choice in Choosing and also in Aimed. Today a player can aim at themselves, reconsider and aim at the other seat before pulling, and I see no reason to take that away. Shoot is stricter and accepts only Aimed. An empty self-shot puts the phase back to Choosing through OpenTurn, so the same seat must choose again before its next pull, which is what the existing call to DecideForCharacter at that point already expects from the other characters.

For the delayed work I want something I can cancel. InvokeIn is used here without keeping any handle, and I do not want to assume what it returns. The file already drives the non-player turns with StartCoroutine and WaitForSeconds, so I express the finish and the handover as coroutines too, with the same delays of 2, 1.0833334 and 1 second. RunDuringGame starts each one and remembers it, and EndGame stops everything remembered. StopAllCoroutines would be shorter, but it would also kill anything else running on this component, including the gun grab on a host and possibly callbacks that have nothing to do with the game.

A list is needed rather than a single slot because steps overlap. PassGunRoutine hands over the gun, and then waits another second to return the previous shooter to idle, while the decision coroutine for the next seat is already under way. A quick player could even start another handover before that second is up. FinishGameRoutine ends by calling EndGame, which stops the very coroutine it is running in. That is harmless, because the code carries on to its end and there is no further yield.

The order inside the live branch matters. Dealing 100 damage probably kills the target, and a dying character may well be taken out of its seat at once, which would call OnStoppedPlaying in the middle of Shoot. If the phase were still Aimed, that would look like an abandoned game and cut off the two-second pause. So I set Finished before the damage is applied, and OnStoppedPlaying ignores seats emptied in that phase. The same rule covers the forced emptying in FinishGameRoutine, so the game closes once, through EndGame.

When a game is abandoned I cannot rely on the occupier count, since the comment in OnStoppedPlaying says the occupier may already be null there, which means it may also still be set. The seat index is reliable, so AbandonGame takes it and skips that seat when it returns the others to idle. I only treat seats below maxPlayers as part of the game, because turns never rotate to any beyond that. The remaining players keep their seats, as nothing about someone else leaving should eject them.

The clients need matching cleanup. StopPlayingRpc deals with the departing seat, but the gun may be in the hand of the player who stays, so EndGameRpc now rests it whenever gunIsAtTheHandOf is not -1. There is also the second between TakeGunRpc and the gun reaching the hand: if the game ends inside it, the pending callback would attach the gun afterwards. I keep that step in holdGunRoutine so EndGameRpc can stop it. After an ordinary finish the gun will usually be resting already, and the check then does nothing.

In StartGame I keep TakeGunRpc ahead of StartGameRpc, so clients receive the two in the order they do now. The bullet position is drawn just before the gun is handed out instead of just after, which no client can notice. PassGun and OpenTurn are split because an empty self-shot reopens the turn without anyone taking the gun again. The public surface is untouched, and the existing test code that adds RussianRoulette to a game object with AddComponent needs nothing new, since the added fields have plain initial values.

Tests should pin the refusals and the teardown. A pull with no choice leaves currentBulletIndex alone; a pull after an empty self-shot needs a new choice; a choice or pull during the handover is refused; and a second pull after the live round deals no further damage. Changing the aim before pulling still works. For the teardown, emptying a seat during a choice and during a handover should leave gameHasBegun false with no later TakeGunRpc, and filling the seat again should start from turnIndex 0 and currentBulletIndex 0. Emptying the target's seat right after the live round should still leave the full two seconds before everyone is released.

@@ -74,6 +74,33 @@
     /// </summary>
     bool gameHasBegun;
 
+    /// <summary>
+    /// Where the current turn stands on the server; Decide and Shoot only act in matching phases.
+    /// </summary>
+    enum TurnPhase
+    {
+        /// <summary>No game is running.</summary>
+        None,
+        /// <summary>The turn holder has yet to pick a target.</summary>
+        Choosing,
+        /// <summary>A target is picked; it can still be changed until the trigger is pulled.</summary>
+        Aimed,
+        /// <summary>The gun is on its way to the next seat.</summary>
+        PassingGun,
+        /// <summary>The live round was fired and the seats are about to be emptied.</summary>
+        Finished
+    }
+
+    TurnPhase phase = TurnPhase.None;
+    /// <summary>
+    /// Delayed server steps of the running game, all of them stopped by EndGame.
+    /// </summary>
+    readonly List<Coroutine> gameRoutines = new List<Coroutine>();
+    /// <summary>
+    /// Client-side wait before the gun reaches a hand, stopped if the game ends first.
+    /// </summary>
+    Coroutine holdGunRoutine;
+
     static readonly int HASH_ANIM_TAKEGUN = Animator.StringToHash("TakeGun"),
         HASH_ANIM_IDLE = Animator.StringToHash("Idle"),
         HASH_ANIM_OTHERSHOOT = Animator.StringToHash("OtherShoot"),
@@ -131,6 +158,13 @@
         // The occupier may already be null here; StopPlayingRpc still returns the gun before it
         // checks for that.
         StopPlayingRpc(constraints[index].OccupierServer, index);
+
+        // Seats emptied after the live round belong to the normal ending, and seats outside the
+        // rotation never take a turn.
+        if (phase == TurnPhase.None || phase == TurnPhase.Finished || index >= maxPlayers)
+            return;
+
+        AbandonGame(index);
     }
 
     /// <summary>
@@ -195,11 +229,82 @@
         gameHasBegun = true;
         turnIndex = 0;
         currentBulletIndex = 0;
+        bulletIsAt = UnityEngine.Random.Range(maxPlayers, bulletPerChamber);
+        PassGun();
+        StartGameRpc();
+    }
+
+    /// <summary>
+    /// Stops every pending step of the game and marks it over on the server and on clients.
+    /// </summary>
+    void EndGame()
+    {
+        foreach (var routine in gameRoutines)
+            StopCoroutine(routine);
+        gameRoutines.Clear();
+
+        phase = TurnPhase.None;
+        gameHasBegun = false;
+        EndGameRpc();
+    }
+
+    /// <summary>
+    /// Ends a game that lost a player before the live round. The others stay seated and idle, so a
+    /// new game starts once the seat fills again.
+    /// </summary>
+    void AbandonGame(int emptiedSeat)
+    {
+        EndGame();
+
+        for (int i = 0, length = constraints.Length; i < length; i++)
+        {
+            // The emptied seat may still report its old occupier at this point.
+            if (i == emptiedSeat || constraints[i].OccupierServer == null)
+                continue;
+            PlayAnimationRpc(constraints[i].OccupierServer, HASH_ANIM_IDLE);
+        }
+    }
+
+    void RunDuringGame(IEnumerator routine) => gameRoutines.Add(StartCoroutine(routine));
+
+    /// <summary>
+    /// Hands the gun to the seat at turnIndex and opens its turn.
+    /// </summary>
+    void PassGun()
+    {
         TakeGunRpc(constraints[turnIndex].OccupierServer, turnIndex);
-        bulletIsAt = UnityEngine.Random.Range(maxPlayers, bulletPerChamber);
-        StartGameRpc();
-
+        OpenTurn();
+    }
+
+    /// <summary>
+    /// Asks the seat at turnIndex for a new choice; the previous one no longer allows a shot.
+    /// </summary>
+    void OpenTurn()
+    {
+        phase = TurnPhase.Choosing;
         DecideForCharacter(constraints[turnIndex].OccupierServer);
+    }
+
+    /// <summary>
+    /// After about 1.08 seconds the gun passes to the new turn holder; one second later the
+    /// previous shooter returns to idle.
+    /// </summary>
+    IEnumerator PassGunRoutine(int shooterSeat)
+    {
+        yield return new WaitForSeconds(1.0833334f);
+        PassGun();
+
+        yield return new WaitForSeconds(1f);
+        PlayAnimationRpc(constraints[shooterSeat].OccupierServer, HASH_ANIM_IDLE);
+    }
+
+    IEnumerator FinishGameRoutine()
+    {
+        yield return new WaitForSeconds(2f);
+
+        foreach (var con in constraints)
+            con.ForceStopOccupying(con.OccupierServer);
+        EndGame();
     }
 
     /// <summary>
@@ -210,7 +315,7 @@
         if (character.IsRealPlayer)
             return;
 
-        StartCoroutine(DecideForCharacterRoutine(character));
+        RunDuringGame(DecideForCharacterRoutine(character));
     }
 
     /// <summary>
@@ -236,7 +341,24 @@
     [ClientRpc]
     void StartGameRpc() => gameHasBegun = true;
     [ClientRpc]
-    void EndGameRpc() => gameHasBegun = false;
+    void EndGameRpc()
+    {
+        gameHasBegun = false;
+
+        // The gun may still be on its way to a hand when the game ends.
+        if (holdGunRoutine != null)
+        {
+            StopCoroutine(holdGunRoutine);
+            holdGunRoutine = null;
+        }
+
+        // The holder may stay seated when another player leaves, so the gun is returned here too.
+        if (gunIsAtTheHandOf != -1)
+        {
+            gunFakeParent.SetParent(gunRestTransform, true);
+            gunIsAtTheHandOf = -1;
+        }
+    }
 
     /// <summary>
     /// Any client with a running game sends F1 (aim at self), F2 (aim at the next seat) or F3
@@ -277,7 +399,13 @@
         if (GetPlayersPlaying() < 2)
             return false;
 
+        // The aim can be changed until the trigger is pulled, but not while the gun is passed on
+        // or after the live round.
+        if (phase != TurnPhase.Choosing && phase != TurnPhase.Aimed)
+            return false;
+
         lastSelectedSelf = self;
+        phase = TurnPhase.Aimed;
 
         PlayAnimationRpc(constraints[turnIndex].OccupierServer, self ? HASH_ANIM_SELFSHOOT : HASH_ANIM_OTHERSHOOT);
         
@@ -320,8 +448,15 @@
         if (GetPlayersPlaying() < 2)
             return false;
 
+        // Every pull needs its own accepted Decide.
+        if (phase != TurnPhase.Aimed)
+            return false;
+
         if (bulletIsAt == currentBulletIndex)
         {
+            // Set before the damage, which may empty the target's seat right away.
+            phase = TurnPhase.Finished;
+
             // Aiming at self hits the shooter; otherwise the next seat is hit, so the player on
             // turn 1 of 2 hits seat 0.
             ITelvivanCharacter shotTo = lastSelectedSelf ? constraints[turnIndex].OccupierServer : constraints[(turnIndex + 1) % maxPlayers].OccupierServer;
@@ -343,13 +478,7 @@
 
             // After two seconds every seat is force-emptied and the game is marked over on the
             // server and on clients.
-            this.InvokeIn(2f, () =>
-            {
-                foreach (var con in constraints)
-                    con.ForceStopOccupying(con.OccupierServer);
-                gameHasBegun = false;
-                EndGameRpc();
-            });
+            RunDuringGame(FinishGameRoutine());
         }
         else
         {
@@ -360,30 +489,19 @@
             {
                 // An empty self-shot keeps the turn, so the same seat decides again.
                 PlayAnimationRpc(constraints[turnIndex].OccupierServer, HASH_ANIM_SELFSHOOT_FAIL);
-                DecideForCharacter(constraints[turnIndex].OccupierServer);
+                OpenTurn();
             }
             else // siradaki
             {
                 PlayAnimationRpc(constraints[turnIndex].OccupierServer, HASH_ANIM_OTHERSHOOT_FAIL);
 
-                // Kept because turnIndex advances before the delayed callbacks run, and those
-                // callbacks still need the seat that just fired.
+                // Kept because turnIndex advances before the delayed routine runs, and that
+                // routine still needs the seat that just fired.
                 int oldTurnIndex = turnIndex;
 
                 turnIndex = (turnIndex + 1) % maxPlayers;
-                // After about 1.08 seconds the gun passes to the new turn holder and its AI, if
-                // any, starts; one second later the previous shooter returns to idle.
-                this.InvokeIn(1.0833334f, () =>
-                {
-                    this.InvokeIn(1f, () =>
-                    {
-                        PlayAnimationRpc(constraints[oldTurnIndex].OccupierServer, HASH_ANIM_IDLE);
-                    });
-
-                    TakeGunRpc(constraints[turnIndex].OccupierServer, turnIndex);
-
-                    DecideForCharacter(constraints[turnIndex].OccupierServer);
-                });
+                phase = TurnPhase.PassingGun;
+                RunDuringGame(PassGunRoutine(oldTurnIndex));
             }
         }
 
@@ -404,12 +522,19 @@
         character.Anims.DisableTotalRig();
         character.Anims.PlayAnimation(HASH_ANIM_TAKEGUN, 0.2f);
 
-        this.InvokeIn(1f, () =>
-        {
-            gunIsAtTheHandOf = playerIndex;
-            gunFakeParent.SetParent(character.Anims.RightHandTransform, true);
-            gunFakeParent.Follow.SetLocalPositionAndRotation(gunHandOffsetPos, Quaternion.Euler(gunHandOffsetRot));
-        });
+        holdGunRoutine = StartCoroutine(HoldGunRoutine(character, playerIndex));
+    }
+
+    /// <summary>
+    /// Puts the gun in the character's hand one second into the take-gun animation.
+    /// </summary>
+    IEnumerator HoldGunRoutine(ITelvivanCharacter character, int playerIndex)
+    {
+        yield return new WaitForSeconds(1f);
+
+        gunIsAtTheHandOf = playerIndex;
+        gunFakeParent.SetParent(character.Anims.RightHandTransform, true);
+        gunFakeParent.Follow.SetLocalPositionAndRotation(gunHandOffsetPos, Quaternion.Euler(gunHandOffsetRot));
     }
 
     /// <summary>
